Refreshing the project list on the download page throws away the user's search text and chosen project, and a refresh that fails or is declined leaves the list empty behind the scenes. Searching can also hide the chosen project while OK would still download it, and it only finds words typed in the exact order of the name. A refresh should keep the search and the choice, and leave everything alone when no new list arrives. Search should accept words in any order, show closer matches first, and drop a choice it hides. A download must stay with the project chosen when OK was pressed.

The project list, the search text and the selection are three views of one thing, but the present code lets them drift apart. RefreshProjects begins by setting Projects and SelectedProject to null, before the version check has even started. DownloadProjects ends by setting SearchText to null. Search swaps Projects for a filtered list and never looks at the selection. Each step is reasonable alone; together they lose what the user has entered or leave it contradicting the list.

The early clearing is the worst part. Projects is a plain property, and RefreshProjects sets it to null without raising a change for it, so a bound page probably goes on showing the old rows while the view model holds nothing. If the version comes back null, or the user declines an old service, nothing fills Projects again. The copy in originalProjects is still there, though, so the next typed character brings the old list back through Search. The state after a failed refresh therefore depends on whether the user happens to type.

The simplest cure is to clear nothing up front. The old list is valid until a newer one exists, and IsBusy already goes true at the start of RefreshProjects, which according to the method's own description disables the commands during the check. So the list, search and selection can stay in place, and only a successful download replaces originalProjects. I considered keeping the clearing and restoring on each failure path, but that needs a restore for the null version, the declined question and the exception, and a later path could easily miss it.

On success, DownloadProjects currently assigns Projects on the worker thread, copies it, announces it, and then clears SearchText so that the full list shows. I want the downloaded list to go straight into originalProjects after the await, with Search building Projects from it under whatever text is present at that moment. This gives one place that fills Projects and one announcement per download, and the assignment no longer happens on the worker thread. A null result from the service still becomes an empty list.

The selection needs more care, because a refresh probably produces new Project objects. Comparing references would then lose the choice every time, so I match on ID, which is what the download calls already use to identify a project. I don't need to know the type of ID: the static Equals taking two objects works for a number, a string or a Guid. If the project is gone from the new list, the lookup gives null and the selection is cleared, which is the honest result.

There is an ordering trap in Search. A bound list control may write null back into SelectedProject when its items are replaced; I infer that from how two-way selection bindings tend to behave, and it may differ per platform. Search therefore takes the selected project into a local before announcing Projects and assigns the matching entry afterwards. Whatever the view does in between, the final value is the one Search decides.

The same step fixes the hidden selection. Suppose Main Bridge is selected and the user types "tun". Today Projects no longer contains it, but Search leaves SelectedProject alone, so the view model would still download Main Bridge. With the new lines the lookup in the filtered list finds nothing, SelectedProject becomes null, and OK is unavailable because it requires a selected project. Typing "bri" instead keeps Main Bridge in the list and therefore keeps it selected. I don't bring a dropped choice back when the text is cleared; remembering a hidden selection would recreate the kind of invisible state I am trying to remove.

This has a consequence for OK. Its code reads the selectedProject field inside the worker lambda for LoadBasicData and again, much later, for LoadProjectData when the module page confirms. Already a selection change between the two would mix the basic data of one project with the full data of another. Once Search can clear the selection, typing during the basic load could also leave the field null by the second read. So OKCommandExecute has to capture the project at the start and use that one object for both calls. That is part of this work, not an optional tidy-up.

For matching, the present test is a single Contains on the lowered name with the whole lowered text. With "bridge main" and a project named Main Bridge, that asks whether "main bridge" contains "bridge main", which is false, so nothing is shown. I split the text on whitespace and require every word to occur somewhere in the name. "bridge" and "main" both occur, so the project is found. Any name that contains the whole text also contains each of its words, so nothing found today disappears; the results can only grow.

Looser matching makes order matter more, especially on a small screen. I rank in three steps: names that begin with the search text, then names where every word typed starts a word in the name, then the rest. Take "bri" with Cambrian Tunnel, Main Bridge and Bridge Road arriving in that order. All three contain "bri", and today they appear in that order. With ranking, Bridge Road comes first, Main Bridge second and Cambrian Tunnel last. OrderBy is a stable sort, so projects of equal rank keep the order the service gave them.

A numeric score for word distance or typing errors would be possible, but it is hard to predict and hard to explain to a user who wonders why a row moved. Three named ranks are enough and are easy to test. I put them in a small private nested class that takes the text once and filters a list, so Search itself only deals with the list and the selection. Lowering with ToLower stays as the case rule, and projects without a name still never match a non-blank search.

A few edge cases follow from this. Blank or whitespace text produces no words, and the filter then returns a fresh copy in the service's order, as Search does now. Extra spaces stop mattering: " bri" today needs a space before the letters, so it misses Bridge Road, while the split finds it. The word-start test has to look at every occurrence, since a word can appear first inside another word and later at a start. Before the first successful download originalProjects is null and Search still does nothing, so a failed first load leaves Projects null.

The public surface stays compatible. The main view model creates this class without arguments and subscribes to ProjectLoaded, and both keep working because neither the constructor nor the event changes. The descriptions of RefreshProjects, originalProjects and the search have to be corrected too, since the first currently promises the clearing that goes away.

Tests should pin down the behaviour and not the helper. A refresh with "bri" entered and Main Bridge selected should end with the same text, a filtered new list and the new object with the same ID selected; the same refresh against an unreachable service should leave all three untouched. Further cases are a selected project that vanishes from the new list, a search that hides the selection, words in reverse order, and the three-name ranking above. The last one worth having changes the selection during the basic load and checks that both load calls receive the ID chosen when OK started.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a project from the web service and download it into the app's global data.
  * The constructor wires the data manager's progress and message events to bindable properties,
- * then starts RefreshProjects. That method checks the API version and fills Projects, along with a
- * copy kept for search filtering. IsBusy disables all three commands while work runs. OK loads the
+ * then starts RefreshProjects. That method checks the API version and fetches the full project
+ * list, from which Search fills Projects by the search text and carries the selection over by ID.
+ * IsBusy disables all three commands while work runs. OK loads the
  * project's basic data and pushes a module selection page. That page's OK runs the full download
  * and raises ProjectLoaded; a failure or a cancel puts back the previous global data and project.
  */
@@ -27,8 +28,10 @@
         private readonly WebServiceDataManager dataManager;
 
         /// <summary>
-        /// Full unfiltered project list from the last download; it stays null until a download
-        /// succeeds, and while it is null Search does nothing.
+        /// Full unfiltered project list from the last successful download, in the order the service
+        /// gave it. It stays null until a download succeeds, and while it is null Search does
+        /// nothing. A failed refresh leaves the earlier list here, and the view only ever gets
+        /// lists derived from it.
         /// </summary>
         private List<Project> originalProjects;
         private Project selectedProject;
@@ -84,16 +87,15 @@
         }
 
         /// <summary>
-        /// Clears the list and selection and sets IsBusy before any network call, so the commands
-        /// are disabled during the check. A null version means the service could not be reached. A
-        /// version below Globals.MinimumWebAPI asks the user whether to continue, and only a yes
-        /// downloads.
+        /// Sets IsBusy before any network call, so the commands are disabled during the check. A
+        /// null version means the service could not be reached. A version below
+        /// Globals.MinimumWebAPI asks the user whether to continue, and only a yes downloads.
+        /// The list, the search text and the selection stay as they are until a new list has
+        /// arrived, so a refresh that fails or is declined changes none of them.
         /// </summary>
         public async void RefreshProjects()
         {
             IsBusy = true;
-            Projects = null;
-            SelectedProject = null;
 
             var version = await Task.Run(() => dataManager.GetAPIVersion());
             if (version == null)
@@ -124,23 +126,16 @@
         {
             try
             {
-                // Projects is assigned on the worker thread, but its change is announced only
-                // after the await, below.
-                await Task.Run(() => Projects = dataManager.GetProjects());
-
-                // A null result is treated as an empty list, so the copy and Search below have a
-                // list to work on.
-                if (Projects == null)
-                    Projects = new List<Project>();
-                // A separate copy is kept because Search replaces Projects with filtered lists and
-                // needs the full list to filter from.
-                originalProjects = new List<Project>(Projects);
-                OnPropertyChanged("Projects");
-
-                // Clearing the search runs Search if text was set, rebuilding Projects from the
-                // new full list; if the text was already null the setter does nothing, and
-                // Projects already holds the full list.
-                SearchText = null;
+                // Only the call itself runs on the worker thread. If it throws, the assignment
+                // below is never reached and the earlier list stays in use.
+                var projects = await Task.Run(() => dataManager.GetProjects());
+
+                // A null result is treated as an empty list, so Search has a list to work on.
+                originalProjects = projects ?? new List<Project>();
+
+                // Search applies the text that is entered now, which may have changed while the
+                // download ran, announces Projects and selects the same project in the new list.
+                Search();
             }
             catch (Exception e)
             {
@@ -156,8 +151,16 @@
 
         // Properties
 
+        /// <summary>
+        /// Projects that match SearchText, best matches first, or all projects in the order of the
+        /// service when there is no search text. Null until the first successful download.
+        /// </summary>
         public List<Project> Projects { get; private set; }
 
+        /// <summary>
+        /// The project that OK downloads. Whenever Projects is rebuilt, Search moves the selection
+        /// to the entry with the same ID, or clears it if the list no longer has one.
+        /// </summary>
         public Project SelectedProject
         {
             get { return selectedProject; }
@@ -191,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// Words to look for in the project names, in any order and any case. The text is kept
+        /// over a refresh and applied to the new list.
+        /// </summary>
         public string SearchText
         {
             get { return searchText; }
@@ -252,6 +259,10 @@
 
         private async void OKCommandExecute()
         {
+            // The whole download works on the project selected now. The selection itself can still
+            // change while data loads, for example when a search hides the project.
+            var project = selectedProject;
+
             // The data and project that are current now are kept, so Cancel and a failed load can
             // put them back.
             var previousData = Globals.Instance.Data;
@@ -269,9 +280,9 @@
             Data data;
             try
             {
-                // OKCommandCanExecute requires a selected project, so selectedProject is set when
-                // OK starts.
-                data = await Task.Run(() => dataManager.LoadBasicData(selectedProject.ID));
+                // OKCommandCanExecute requires a selected project, so project is set when OK
+                // starts.
+                data = await Task.Run(() => dataManager.LoadBasicData(project.ID));
             }
             catch (Exception ex)
             {
@@ -301,7 +312,7 @@
                 {
                     // A true result raises ProjectLoaded; a false one restores the earlier state
                     // without an alert here.
-                    var result = await Task.Run(() => dataManager.LoadProjectData(selectedProject.ID, vm.DailyReports, vm.RecentDailyReportsOnly,
+                    var result = await Task.Run(() => dataManager.LoadProjectData(project.ID, vm.DailyReports, vm.RecentDailyReportsOnly,
                         vm.Deficiencies, vm.OpenDeficienciesOnly, vm.Photos, vm.RequiredPhotosOnly, vm.QCLists, vm.OpenQCListsOnly,
                         vm.Drawings, vm.SelectedDrawingKindID));
 
@@ -364,32 +375,129 @@
 
         // Methods
 
+        /// <summary>
+        /// Rebuilds Projects from the full list and the current search text, and brings the
+        /// selection in line with it. Runs when the text changes and when a new list has arrived.
+        /// </summary>
         private void Search()
         {
             // There is nothing to filter before the first successful download.
             if (originalProjects == null)
                 return;
 
-            // Blank or whitespace text shows a fresh copy of the full list.
-            if (string.IsNullOrWhiteSpace(searchText))
-            {
-                Projects = new List<Project>(originalProjects);
-            }
-            else
-            {
-                var search = "";
-
-                if (!String.IsNullOrWhiteSpace(searchText))
-                    search = searchText.ToLower();
-
-                // Case-insensitive substring match on Name through ToLower; projects without a
-                // name never match. For example, "bri" matches "Main Bridge".
-                Projects = originalProjects.Where(x => x.Name != null && x.Name.ToLower().Contains(search)).ToList();
-            }
+            // The selection is read before the list is announced, because a bound list control may
+            // reset SelectedProject when its items are replaced.
+            var previousSelection = selectedProject;
+
+            Projects = new ProjectSearch(searchText).Filter(originalProjects);
 
             // Projects is a plain List that is replaced wholesale, so the view learns of it only
             // through this notification.
             OnPropertyChanged("Projects");
+
+            // A project that the search hides is deselected, so OK never downloads a project that
+            // is not in the list.
+            SelectedProject = FindSameProject(Projects, previousSelection);
+        }
+
+        /// <summary>
+        /// Finds the entry with the ID of the given project. IDs are compared because a refresh
+        /// may bring new objects for the same projects.
+        /// </summary>
+        private static Project FindSameProject(List<Project> projects, Project project)
+        {
+            if (project == null)
+                return null;
+
+            return projects.FirstOrDefault(x => Equals(x.ID, project.ID));
+        }
+
+        // Search matching
+
+        /// <summary>
+        /// How well a project name fits the search text. Lower values are listed first.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The name begins with the whole search text.</summary>
+            NameStart,
+            /// <summary>Every word of the search text begins a word of the name.</summary>
+            WordStart,
+            /// <summary>Every word occurs, but at least one only inside a word.</summary>
+            Inside,
+            /// <summary>At least one word does not occur in the name.</summary>
+            None
+        }
+
+        /// <summary>
+        /// One search text, split into words, that can be applied to a list of projects.
+        /// </summary>
+        private class ProjectSearch
+        {
+            private readonly string[] words;
+            private readonly string phrase;
+
+            public ProjectSearch(string text)
+            {
+                // A null separator splits on any whitespace, so blank text gives no words.
+                words = (text ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                phrase = string.Join(" ", words);
+            }
+
+            /// <summary>
+            /// Returns a new list with the matching projects, best rank first. Projects of the same
+            /// rank keep their order, since OrderBy is stable. Without words all projects are
+            /// returned in their order.
+            /// </summary>
+            public List<Project> Filter(List<Project> projects)
+            {
+                if (words.Length == 0)
+                    return new List<Project>(projects);
+
+                return projects
+                    .Select(x => new { Project = x, Rank = GetRank(x.Name) })
+                    .Where(x => x.Rank != MatchRank.None)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Project)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Case-insensitive through ToLower; a project without a name never matches. For
+            /// example, "bri" ranks "Bridge Road" before "Main Bridge" before "Cambrian Tunnel".
+            /// </summary>
+            private MatchRank GetRank(string name)
+            {
+                if (name == null)
+                    return MatchRank.None;
+
+                var lowerName = name.ToLower();
+
+                if (!words.All(x => lowerName.Contains(x)))
+                    return MatchRank.None;
+                if (lowerName.StartsWith(phrase, StringComparison.Ordinal))
+                    return MatchRank.NameStart;
+                if (words.All(x => StartsWord(lowerName, x)))
+                    return MatchRank.WordStart;
+
+                return MatchRank.Inside;
+            }
+
+            private static bool StartsWord(string name, string word)
+            {
+                // Every occurrence is checked, because the first one may lie inside a word and a
+                // later one at the start of a word.
+                var index = name.IndexOf(word, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                        return true;
+
+                    index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
         }
     }
 }
